The paged list web methods (loadtmsorderdetail, selectgarmenteventbyorderno, selectsampleorderstatus, selectsampleorderbyproduct and zenvedororder) take page and pagesize as free text and forward it to the PowerBuilder object exactly as received. Values like "abc", "-3", "1.5" or a number too large for a PowerBuilder long get through, and " 02" differs from "2". The service should reject malformed paging values up front with a clear, parameter-named fault, before the object is activated. It should pass well-formed numbers on in one canonical form, and still accept a null or blank value as today. The SOAP contract must not change.

Every paged method in this class follows the same sequence. It calls Initialize, turns each incoming string into a PBString with an explicit cast, calls Activate, then forwards the wrapped values by position to the matching PB__NVO method. page and pagesize get exactly the same bare cast as every other string. The summary on loadtmsorderdetail says so directly: they are handed on unparsed, and this layer applies no range or format check to them. So whatever a client types into those two elements goes to the PowerBuilder side as it was typed.

That is a gap in the layer whose whole job is to expose these list queries. Paging values are numbers by meaning, even though the WSDL declares them as strings. Take a request with page="abc". Today it becomes PBString "abc", Activate runs, and PB__NVO.loadtmsorderdetail receives "abc". What happens next depends entirely on how that method converts the text, probably through a PowerBuilder long conversion that quietly yields 0 or null. The client gets some page of data, or an empty result, with no hint that its input was meaningless. A request with page=" 02" forwards " 02", while one with page="2" forwards "2". If the PowerBuilder code ever compares or concatenates the text instead of converting it, those two may behave differently.

I want one check, applied in one place, to every page and pagesize argument in the file. That covers five methods. loadtmsorderdetail, selectgarmenteventbyorderno, selectsampleorderstatus and selectsampleorderbyproduct put page and pagesize right after the filter arguments. zenvedororder puts them before search. The position differs, but the wrapping step is the same two pairs of lines in each method. So the natural seam is to replace those two casts with a call to a small private static helper that returns a PBString. The declare-then-assign style with default(PBString) stays, so every method keeps its current look and every call to PB__NVO stays byte-for-byte identical.

I considered changing the parameter types to int? so that XmlSerializer would reject bad text. That changes the WSDL, and every existing client proxy is built against string elements for these methods, so it is out. The other option the code itself hints at is checking the values inside each method. That would repeat the same block five times, in a file where the five methods already differ only in names, argument count and order. A single helper, ToPBPagingArgument, keeps the rule in one spot. It also gives a future paged method something to copy, in line with the Initialize/wrap/Activate order the comments already ask new methods to follow.

The rule itself has to be conservative, because I cannot be sure how the PowerBuilder methods read these values. A null or whitespace-only value passes through untouched, still via the same explicit cast. A client that sends xsi:nil or an empty element today, perhaps to let the PowerBuilder side pick its own default, keeps getting exactly what it gets now. Any other text must parse as an integer with NumberStyles.Integer under the invariant culture, which allows surrounding white space and a leading sign. It must not be negative, and it must fit in an int. I do not impose a minimum of 1. Page numbering could be zero-based, and a pagesize of 0 could mean "everything" in the PowerBuilder code. That is probably not so, but it still has to be checked, and rejecting 0 could break a working client. The upper limit is int.MaxValue because a PowerBuilder long is a 32-bit signed integer. A larger value would probably overflow on the other side anyway.

Accepted numbers are forwarded as number.ToString under the invariant culture, which is plain digits with no sign, padding or leading zeros. For page=" 02" the PowerBuilder method now receives "2", and for pagesize="+20" it receives "20". For a value that was already canonical, such as "3", nothing changes. That is the case for the vast majority of well-behaved clients, and it is what keeps this safe.

For rejection I throw System.ArgumentException with the parameter name and a message quoting the offending text. The throw happens inside the existing try block, after Initialize and before Activate. It is caught by the existing catch, goes to HandleException first, and then reaches throw null like every other failure in the class. HandleException probably turns it into a SOAP fault. Either way the client now gets a fault instead of a silently wrong page. Since Activate has not run, nothing is left half-done with the PowerBuilder object beyond what any other exception during argument wrapping would already leave. Deactivate is not reached on this path, which matches how the file already treats failures.

Two examples under the new lines. With loadtmsorderdetail(d, comp, code, page: "abc", pagesize: "20"), the helper for page fails the parse and throws ArgumentException with paramName "page". PB__NVO.loadtmsorderdetail is never called, and the call ends in the catch block. With zenvedororder(..., page: "1", pagesize: " 050", search: "x"), page is forwarded as "1" and pagesize as "50", with search still last. Under the present lines those same calls forward "abc" and " 050" verbatim.

Some edge cases are worth spelling out. "-0" parses to 0 and is forwarded as "0". "-1" parses but is negative and is rejected. "1.5", "1e3" and "0x10" do not parse under NumberStyles.Integer and are rejected. "2147483648" overflows int.TryParse and is rejected. Text padded with a non-breaking space is not blank after Trim, and the integer parser does not count that space as white space, so it is rejected too, which is fine for a number field. A blank string of spaces is forwarded with its spaces intact, exactly as today.

Several comments become false and have to be mended. The loadtmsorderdetail summary says page and pagesize are handed on unparsed with no range or format check. It will instead describe the null-or-blank passthrough, the accepted range and the plain-digit forwarding. The class header says strings become PBString by explicit cast. I reword it to name the paging exception and the fact that a rejected value raises before Activate. The selectsampleorderstatus summary still holds, since page and pagesize still pass through as text, now checked. The selectsampleorderbyproduct summary says its wrap-and-call sequence matches the other list methods, and that stays true because all of them use the helper. I add one short comment at the first call site so a reader of loadtmsorderdetail sees why those two lines look different from their neighbours.

No other web method changes. inserttxjobworkstep's stepid and workerid, and the quantity strings in zenvedordayend and the transfer methods, look numeric too, but they are not paging values. I cannot tell whether fractional or signed quantities are valid there, so they keep the plain cast. The parameter lists, XmlElement attributes, return types, forwarded argument order and PB__NVO calls all stay as they are, so the methods defined in the other partial files and the test fixture that constructs the service compile and behave as before.

The helper uses only int.TryParse, NumberStyles, CultureInfo and ArgumentException from the standard library, plus the explicit PBString cast the file already relies on. I write the globalization types fully qualified, the same way the file already writes System.Nullable, so no new using line is needed.

A test should pin down several things through the public web methods. Paging values "3", " 03 " and "+3" all reach the PowerBuilder side as "3". Null and "" still reach it unchanged. "abc", "-1", "1.5" and "2147483648" each end in an exception rather than a result, and that holds for both page and pagesize in all five methods. The assertions on the failing cases should stay loose about the exact exception type that escapes, because it depends on what HandleException does before throw null.

@@ -3,9 +3,11 @@
  * PBWebService. Every web method follows the same sequence: Initialize, wrap each incoming CLR
  * argument in its PowerBuilder type, Activate, call the PB__NVO method of the same name with the
  * wrapped arguments in declaration order, Deactivate, then convert the PowerBuilder result back to
- * a CLR type for XML serialization. Strings become PBString by explicit cast; the one byte array
- * becomes a newly built PBBlob. Every parameter and return is marked XmlElement(IsNullable=true),
- * so a null is sent as an xsi:nil element instead of being left out. Any exception goes to
+ * a CLR type for XML serialization. Strings become PBString by explicit cast, except that the page
+ * and pagesize arguments of the paged list methods are first checked and rewritten as plain digits;
+ * a rejected value raises an ArgumentException before Activate. The one byte array becomes a newly
+ * built PBBlob. Every parameter and return is marked XmlElement(IsNullable=true), so a null is
+ * sent as an xsi:nil element instead of being left out. Any exception goes to
  * HandleException, and the catch block then ends with throw null.
  */
 namespace quanedex {
@@ -19,8 +21,10 @@
     public partial class PBWS__n_webservice : Sybase.PowerBuilder.Web.WebServices.PBWebService {
         
         /// <summary>
-        /// Web method with five string inputs and a string result. page and pagesize arrive as text
-        /// and are handed on unparsed, so this layer applies no range or format check to them.
+        /// Web method with five string inputs and a string result. page and pagesize arrive as text.
+        /// A null or blank value is handed on as it came; any other value must be a whole number from
+        /// 0 to int.MaxValue and is forwarded as plain digits, otherwise the call fails before
+        /// Activate.
         /// Arguments reach PB__NVO.loadtmsorderdetail by position, so the parameter order here must
         /// match that method's order.
         /// </summary>
@@ -44,10 +48,13 @@
                 PB__comp = ((PBString)(comp));
                 PBString PB__code = default(PBString);
                 PB__code = ((PBString)(code));
+                // page and pagesize go through ToPBPagingArgument instead of a bare cast. A value
+                // it rejects throws here, before Activate, and reaches HandleException like any
+                // other failure.
                 PBString PB__page = default(PBString);
-                PB__page = ((PBString)(page));
+                PB__page = ToPBPagingArgument(page, "page");
                 PBString PB__pagesize = default(PBString);
-                PB__pagesize = ((PBString)(pagesize));
+                PB__pagesize = ToPBPagingArgument(pagesize, "pagesize");
                 // Activate and the Deactivate below bracket the single call to PB__NVO. No other
                 // work happens between them.
                 this.Activate();
@@ -96,9 +103,9 @@
                 PBString PB__o = default(PBString);
                 PB__o = ((PBString)(o));
                 PBString PB__page = default(PBString);
-                PB__page = ((PBString)(page));
+                PB__page = ToPBPagingArgument(page, "page");
                 PBString PB__pagesize = default(PBString);
-                PB__pagesize = ((PBString)(pagesize));
+                PB__pagesize = ToPBPagingArgument(pagesize, "pagesize");
                 this.Activate();
                 PBString PB__result;
                 // The call is positional and all seven values share the PBString type. Swapping
@@ -136,9 +143,9 @@
                 PBString PB__o = default(PBString);
                 PB__o = ((PBString)(o));
                 PBString PB__page = default(PBString);
-                PB__page = ((PBString)(page));
+                PB__page = ToPBPagingArgument(page, "page");
                 PBString PB__pagesize = default(PBString);
-                PB__pagesize = ((PBString)(pagesize));
+                PB__pagesize = ToPBPagingArgument(pagesize, "pagesize");
                 this.Activate();
                 PBString PB__result;
                 // Forwards to PB__NVO.selectsampleorderstatus with the same argument order as the
@@ -218,9 +225,9 @@
                 PBString PB__search = default(PBString);
                 PB__search = ((PBString)(search));
                 PBString PB__page = default(PBString);
-                PB__page = ((PBString)(page));
+                PB__page = ToPBPagingArgument(page, "page");
                 PBString PB__pagesize = default(PBString);
-                PB__pagesize = ((PBString)(pagesize));
+                PB__pagesize = ToPBPagingArgument(pagesize, "pagesize");
                 this.Activate();
                 PBString PB__result;
                 // search is forwarded fifth, ahead of page and pagesize, the same order it has in
@@ -675,9 +682,9 @@
                 PBString PB__dept = default(PBString);
                 PB__dept = ((PBString)(dept));
                 PBString PB__page = default(PBString);
-                PB__page = ((PBString)(page));
+                PB__page = ToPBPagingArgument(page, "page");
                 PBString PB__pagesize = default(PBString);
-                PB__pagesize = ((PBString)(pagesize));
+                PB__pagesize = ToPBPagingArgument(pagesize, "pagesize");
                 PBString PB__search = default(PBString);
                 PB__search = ((PBString)(search));
                 this.Activate();
@@ -694,5 +701,30 @@
                 throw null;
             }
         }
+        
+        /// <summary>
+        /// Checks one page or pagesize argument of the paged list methods and wraps it as a
+        /// PBString. Null, empty and whitespace-only text is wrapped unchanged, so a client that
+        /// leaves paging to the PowerBuilder side keeps today's behavior. Any other text must be a
+        /// whole number from 0 to int.MaxValue, the range of a PowerBuilder long; surrounding white
+        /// space and a leading sign are accepted. The number is forwarded as plain invariant
+        /// digits, so " 007" reaches PB__NVO as "7". Anything else throws an ArgumentException
+        /// that names the parameter.
+        /// </summary>
+        private static PBString ToPBPagingArgument(string value, string parameterName) {
+            // Blank values keep their exact text, including any spaces, as with the plain cast.
+            if (value == null || value.Trim().Length == 0) {
+                return ((PBString)(value));
+            }
+            int number;
+            // NumberStyles.Integer rejects decimals, exponents and hex, and TryParse reports
+            // overflow as a failure instead of throwing.
+            bool parsed = int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number);
+            if (!parsed || number < 0) {
+                throw new System.ArgumentException("The value '" + value + "' is not a whole number from 0 to " + int.MaxValue.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".", parameterName);
+            }
+            // "-0" parses to 0 and is forwarded as "0".
+            return ((PBString)(number.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+        }
     }
 }
